With complex passwords enabled, a configured minimum length outside the workable range gives users useless guidance. A minimum above 128 can never be met, because longer passwords are rejected as too long, so nobody can change their password. A minimum of zero or less produces "Usare almeno 0 caratteri" or a negative number. Such settings should lead to a requirement that can be met, and the message should state it truthfully. Minimums from 3 to 128 must behave as now.

ValidatePassword applies two length rules that know nothing of each other. The new password is rejected as too long when fresh.Length > 128, whatever the policy says. Later, when complex is set, it is rejected if fresh.Length < minimum, and the same raw minimum goes into the message. The password service passes policy.Minimum straight through, so the value probably comes from a setting that an administrator can get wrong. Nothing in these checks brings it into a sensible range.

With complex set and minimum at 200, a 150-character password gets "La nuova password è troppo lunga.", while a 128-character one with an uppercase letter, a lowercase letter and a digit is told to use at least 200 characters. The two messages contradict each other and no input satisfies both. With minimum at 0, the password "Ab" fails because it has no digit, and the message asks for at least 0 characters. That number is wrong, since one uppercase letter, one lowercase letter and one digit already take three characters.

I will therefore derive a required length from the configured minimum by clamping it between 3 and 128, and use that one value in both the comparison and the message. With minimum at 200, the 128-character password from the example is accepted, provided it also differs from the username and the old password, and a shorter one is told to use at least 128. With minimum at 0, "Ab" still fails, but the message now says 3.

The lower bound refuses nothing new. Uppercase, lowercase and digit are disjoint character classes, so any password shorter than three characters already fails one of those checks; only the number in the text changes. The upper bound does change an outcome, but only for a minimum above 128, where every new password fails today. Throwing on a bad minimum would be the alternative, but the person changing a password cannot correct the policy, so an error about it would leave them just as stuck. Raising the 128 limit to follow the policy would alter a rule that also applies to the current password, which is a bigger decision than this one.

The 128 limit gets a name, because the clamp and both existing length checks must agree on it; a literal repeated three times could drift and bring the contradiction back. Returning early when complex is false keeps the required length out of the non-complex path, where minimum plays no part today either. The comment saying that a minimum of zero or less disables the length rule would no longer be accurate, so it has to go.

Tests should pin down minimums of -1, 0 and 2 giving a message with 3, and a minimum of 3 accepting "Ab1". They should also cover a minimum of 128 and one of 129, both accepting a valid 128-character password and refusing a 127-character one with 128 in the message. An ordinary minimum of 8 should still reject "Abc12" with 8 in the text. One case with complex off and a minimum of 200 should show that a short password still passes.

@@ -5,6 +5,12 @@
 /// <summary>Regole di dominio per le opzioni dell'utente – pure, senza I/O, facilmente testabili.</summary>
 public static class UserOptionsRules
 {
+    /// <summary>Lunghezza massima accettata per una password, sia attuale sia nuova.</summary>
+    private const int MaxPasswordLength = 128;
+
+    /// <summary>Una maiuscola, una minuscola e una cifra occupano già tre caratteri.</summary>
+    private const int MinComplexPasswordLength = 3;
+
     /// <summary>Sostituisce [1], [2] e [3] con azienda, utente ed email; i valori sostituiti sono codificati in HTML per l'anteprima.</summary>
     public static string SignaturePreview(string html, string company, string user, string email)
         => System.Text.RegularExpressions.Regex.Replace(html, @"\[([123])\]", match =>
@@ -31,20 +37,29 @@
     /// </summary>
     public static void ValidatePassword(string user, string old, string fresh, string confirmation, bool complex, int minimum)
     {
-        if (string.IsNullOrEmpty(old) || old.Length > 128)
+        if (string.IsNullOrEmpty(old) || old.Length > MaxPasswordLength)
             throw ApiException.Validation("oldPassword", "Inserire la password attuale.");
         if (string.IsNullOrEmpty(fresh))
             throw ApiException.Validation("newPassword", "La nuova password non può essere vuota.");
-        if (fresh.Length > 128)
+        if (fresh.Length > MaxPasswordLength)
             throw ApiException.Validation("newPassword", "La nuova password è troppo lunga.");
         if (fresh != confirmation)
             throw ApiException.Validation("confirmation", "Le nuove password non coincidono.");
         if (fresh == old)
             throw ApiException.Validation("newPassword", "La nuova password deve essere diversa dalla precedente.");
-        // These rules apply only when complex is set. The username match ignores case, and a
-        // minimum of zero or less disables the length rule.
-        if (complex && (fresh.Length < minimum || fresh.Equals(user, StringComparison.OrdinalIgnoreCase)
-                        || !fresh.Any(char.IsUpper) || !fresh.Any(char.IsLower) || !fresh.Any(char.IsDigit)))
-            throw ApiException.Validation("newPassword", $"Usare almeno {minimum} caratteri, una maiuscola, una minuscola e una cifra; la password deve essere diversa dal nome utente.");
+        // The remaining rules apply only when complex is set. The username match ignores case.
+        if (!complex)
+            return;
+        var required = RequiredLength(minimum);
+        if (fresh.Length < required || fresh.Equals(user, StringComparison.OrdinalIgnoreCase)
+            || !fresh.Any(char.IsUpper) || !fresh.Any(char.IsLower) || !fresh.Any(char.IsDigit))
+            throw ApiException.Validation("newPassword", $"Usare almeno {required} caratteri, una maiuscola, una minuscola e una cifra; la password deve essere diversa dal nome utente.");
     }
+
+    /// <summary>
+    /// Brings the configured minimum into the range that a complex password can satisfy: a lower
+    /// value would be misleading in the message, a higher one would conflict with the maximum.
+    /// </summary>
+    private static int RequiredLength(int minimum)
+        => Math.Clamp(minimum, MinComplexPasswordLength, MaxPasswordLength);
 }
